The patient portal can find out whether web payments are allowed for at least one clinic, but not for which clinics. The login check works through every clinic and the practice, then reduces the result to a single yes or no. Code that wants to show patients where they can pay online has to repeat the clinic loop, the rule for clinics being off and the feature check itself, and those copies can drift from the login answer. Please make the full set of clinics available to callers, always in agreement with the login check, whose own answer must not change.

IsPaymentsAllowedFromLogin first asks whether the MakePayments feature is allowed for the patient portal. After that it branches on PrefC.HasClinicsEnabled. With clinics on, it takes every ClinicNum, adds 0 for the practice through Union, and calls Any with IsWebPayEnabledForClinic. With clinics off, it only asks about 0. The method therefore knows which clinicNum satisfied the check, but it returns a bool and discards that number.

That is enough for the code that fills the header info, which only stores the bool. It is not enough for anything that wants to name the clinics where a patient can pay online. Such a caller could loop over IsWebPayEnabledForClinic, which is public, but it would also have to remember the feature check, the extra 0 for the practice and the separate branch for clinics being off. Forgetting any one of these gives a list that contradicts the login answer, so the list belongs next to the login check and should be built from the same search.

I put that search into a private method, FindClinicNumsWithWebPay, which picks the candidate clinicNums for the clinics-on and clinics-off cases and filters them with IsWebPayEnabledForClinic. The login check becomes a call to Any on its result, and a new public method, GetClinicNumsPaymentsAllowed, returns the same result as a list. The simpler alternative is to leave the login code alone and write the list method beside it, but then the candidate rule exists twice and the agreement between the two answers depends on whoever changes one remembering the other.

The search has to stay lazy. Today Any stops at the first clinic that qualifies, and each check probably reads program properties for one or two payment processors, so a login should not start paying for every clinic. For that reason the private method returns an IEnumerable<long> built with Where rather than a finished list. Any still stops at the first match, and only the list method, which needs every answer, runs through all candidates. This is also why I do not define the login check as the list having at least one entry, although that would be shorter.

Suppose clinics are on with ClinicNums 3, 5 and 8, and only 5 has web payments enabled. The present login code checks 3, then 5, and returns true without looking at 8 or 0, and the number 5 is lost. With the new code the login check makes the same two checks and returns true, while GetClinicNumsPaymentsAllowed checks 3, 5, 8 and 0 and returns a list holding only 5. If clinics are off and the practice is enabled, login returns true as before and the list holds only 0.

The 0 entry needs care, because it stands for the practice and not for a clinic that can be looked up by name. I keep it in the list, since leaving it out could produce an empty list while the login check says true. The summary on the public method states what 0 means. When the feature is not allowed, the list is empty, which matches the false that login returns. I repeat the feature condition in the new public method and leave the one in the login check where it is, so the private search only answers what is enabled, and its summary says so.

GetDeepCopy(false) stays as it is. The argument probably means that hidden clinics are included, and if so they can appear in the new list just as they already count towards the login answer. A page that shows clinic names to patients should check this and filter if necessary. Filtering inside the shared search could change the login result, which I want to avoid.

Tests should pin the agreement first: for any setup, the login check is true exactly when the list is not empty. Beyond that, they should cover the feature being disallowed, clinics off with the practice enabled and disabled, several enabled clinics returned in the order the clinics arrive with 0 after them, and only the practice enabled while clinics are on. One more case should count the calls to confirm that login still stops at the first enabled clinic. The only new import is System.Collections.Generic, which the list and the enumerable types need.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WeldaNex;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using XWeb = WeldaNex.WebTypes.Shared.XWeb;
@@ -30,23 +31,40 @@
 				if(!EServiceFeatures.IsFeatureAllowed(eServiceCode.PatientPortal,Features.MakePayments)) {
 					return false;
 				}
-				//check the validation criteria
-				if(PrefC.HasClinicsEnabled) {
-					//Clinics on, check the clinic's program properties.
-					return WeldaNex.Clinics.GetDeepCopy(false)
-						.Select(x => x.ClinicNum)
-						.Union(new[] { (long)0 })
-						.Any(x => IsWebPayEnabledForClinic(x));
-				}
-				else {
-					//Clinics off, check the practice's program properties.
-					return IsWebPayEnabledForClinic(0);
-				}
+				//One match is enough, the search stops there.
+				return FindClinicNumsWithWebPay().Any();
 			}
+
+		///<summary>Gets the ClinicNums that web payments are allowed for. Includes 0 when they are allowed for the practice itself.
+		///With clinics off, 0 is the only possible entry. Empty exactly when IsPaymentsAllowedFromLogin() is false.</summary>
+		public static List<long> GetClinicNumsPaymentsAllowed() {
+			if(!EServiceFeatures.IsFeatureAllowed(eServiceCode.PatientPortal,Features.MakePayments)) {
+				return new List<long>();
+			}
+			return FindClinicNumsWithWebPay().ToList();
+		}
 
 		///<summary>Common code for validating if web payments are allowed for the given clinic</summary>
 		public static bool IsWebPayEnabledForClinic(long clinicNum) {
 			return IsXWebWebPayEnabledForClinic(clinicNum) || IsPayConnectWebPayEnabledForClinic(clinicNum);
+		}
+
+		///<summary>Finds the ClinicNums that have web payments enabled, with 0 standing for the practice.
+		///Each one is only checked when the result is enumerated, so a caller that needs a single match does not check the rest.
+		///Does not check if the eService feature is allowed, callers must do that first.</summary>
+		private static IEnumerable<long> FindClinicNumsWithWebPay() {
+			IEnumerable<long> clinicNums;
+			if(PrefC.HasClinicsEnabled) {
+				//Clinics on, check each clinic's program properties and then the practice's.
+				clinicNums=WeldaNex.Clinics.GetDeepCopy(false)
+					.Select(x => x.ClinicNum)
+					.Union(new[] { (long)0 });
+			}
+			else {
+				//Clinics off, only check the practice's program properties.
+				clinicNums=new[] { (long)0 };
+			}
+			return clinicNums.Where(x => IsWebPayEnabledForClinic(x));
 		}
 
 		public static bool IsXWebWebPayEnabledForClinic(long clinicNum) {
